The level selection card's labels read poorly. The price line runs the word and number together ("BUY50000"). A level the player already owns still shows "BUY0", and so does the free first level. The first level has no name, so its title is blank. Cash and prices appear as long ungrouped numbers. Right after a purchase, the price label briefly shows the player's remaining cash.

Wanted: readable labels. Owned levels should say so, free ones should say so, and unnamed levels should get a sensible title. Amounts should be grouped by thousands the same way on every device. Analytics event names and saved data must not change.

Each frame, `Update` builds the price label by concatenating the literal "BUY" with `prices[levelIndex]`, with no separator. It also copies `names[levelIndex]` straight into `engine_name`. For level 1 that gives "BUY50000", which is hard to read at a glance. The comment above those lines already admits the no-space problem and the fact that owned levels read "BUY0".

The "BUY0" case comes from `UpdateButtons`. It runs just before the label is built, and for an owned level it sets `prices[levelIndex]` to 0. From then on the label sees a zero price and prints "BUY0" on a level the player has paid for. Level 0 has a price of 0 in the array to begin with. `_lock` starts all false, so unless saved data says otherwise, the first level also shows "BUY0". Its name entry is the empty string, so the title label is blank.

The cash label is built with `string.Empty + Cash`, both in `Start` and in `UpdateButtons`. A balance like 125000 appears as an unbroken run of digits.

`BuyCar` has an odder slip. After a successful purchase it writes the remaining cash into `price.text`, not `cash.text`. For one frame the price label shows the wallet balance, until `Update` overwrites it. Meanwhile the actual cash label keeps the old amount until the next `UpdateButtons`.

I want the labels to describe state, not echo raw numbers. The price label should say "OWNED" when `_lock[index]` is true and "FREE" when the price is zero or less. Otherwise it should say "BUY " followed by the price with thousands grouped. The ownership check has to come first, because `UpdateButtons` zeroes the price of owned levels. If the zero-price test ran first, every owned level would read "FREE". The name label should fall back to "LEVEL " and the one-based position whenever the entry in `names` is empty.

I keep these as three small helpers on the class: one for the price text, one for the title and one for formatting amounts. `Update`, `BuyCar`, `Start` and `UpdateButtons` then all phrase things the same way. The alternative is to inline the conditions in `Update` and repeat the formatting in three places. That would let the labels drift apart again, which is exactly how `BuyCar` ended up writing to the wrong field.

The obvious shortcut would be to put a real name into `names[0]`. I am not doing that. `SelectLevel` and `BuyCar` send `names[levelIndex]` into the analytics event names, so changing the array would change the events being logged. The fallback lives only in the display path. The array and the events stay exactly as they are.

I also leave the price-zeroing in `UpdateButtons` alone. It is behaviour, not presentation: a bought level costs nothing afterwards, and `BuyCar` depends on that if it is ever called on an owned level. Only its comment needs mending, since the label will no longer read "BUY0". The stored "Player Data" string and the "cash" and "levelindex" keys are untouched.

For grouping I use the "N0" format with the invariant culture. A plain `ToString("N0")` would follow the device language, so some devices would show 50.000 or 50 000. The invariant culture gives commas everywhere, which fits the English "BUY", "OWNED" and "FREE" words on the same card. That requires importing `System.Globalization`. A negative balance cannot normally happen, but if it did it would format as "-1,000", which is still readable.

Some examples. Level 1 (price 50000, not owned) reads "BUY50000" today and "BUY 50,000" afterwards. Once level 1 is owned, `UpdateButtons` zeroes its price: today the label reads "BUY0", afterwards "OWNED". Level 0, unowned, with price 0 and an empty name, currently shows "BUY0" with a blank title; afterwards it shows "FREE" under "LEVEL 1". A balance of 125000 shows as "125000" now and "125,000" afterwards.

In `BuyCar`, a successful purchase should put the new balance into `cash.text`, formatted. Once `_lock[levelIndex]` is set, the price label should be set from the same helper so it reads "OWNED" straight away. The insufficient-funds branch still only opens `levelpopup`. Nothing about which objects are active changes. `select`, `buy`, `levelpopup` and `loading` are toggled exactly as before, so existing checks on `activeSelf`, `_lock` and `levelPics` still hold. Buying with no cash at index 1 still opens the popup, and the selection flow still shows `loading`.

A test should pin down the helpers' output for the cases above. An owned level should give "OWNED" even though its price is now 0. An unowned zero-price level should give "FREE", and an unowned level 1 should give "BUY 50,000". An empty name should give "LEVEL 1" at index 0, and a named level should keep its name. One more case belongs in the test: after a successful `BuyCar`, the cash label should carry the grouped balance, and the price label should no longer hold the balance.

@@ -5,6 +5,7 @@
  * levelPics arrays are all indexed by levelIndex.
  */
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Globalization;
 using UnityEngine.SceneManagement;
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,7 +45,7 @@
 		// Writing back the value just read stores 0 under "cash" when the key is missing, since
 		// GetInt defaults to 0.
 		PlayerPrefs.SetInt ("cash", Cash);
-		cash.text = string.Empty + Cash;
+		cash.text = FormatCash (Cash);
 		levelIndex = PlayerPrefs.GetInt("levelindex");
 		// These calls see _lock as it stands before the saved copy below replaces it.
 		UpdateButtons ();
@@ -78,10 +79,10 @@
 	void Update ()
 	{
 		UpdateButtons ();
-		// Shows BUY followed by the price with no space; for owned levels UpdateButtons has
-		// already set the price to 0.
-		price.text = "BUY" + prices[levelIndex];
-		engine_name.text = names [levelIndex];
+		// Owned levels read OWNED even though UpdateButtons has already set their price to 0;
+		// unnamed levels fall back to their position.
+		price.text = PriceLabel (levelIndex);
+		engine_name.text = LevelLabel (levelIndex);
 
 	}
 
@@ -92,8 +93,9 @@
 			Cash -= prices[levelIndex];
 
 			PlayerPrefs.SetInt ("cash", Cash);
-			price.text = string.Empty + Cash;
+			cash.text = FormatCash (Cash);
 			_lock [levelIndex] = true;
+			price.text = PriceLabel (levelIndex);
 			var bf2 = new BinaryFormatter ();
 			string saveString = bf2.SerializeToString (_lock);
 			PlayerPrefs.SetString ("Player Data", saveString);
@@ -153,12 +155,13 @@
 	public void UpdateButtons()
 	{
 		Cash = PlayerPrefs.GetInt ("cash");
-		cash.text = string.Empty+Cash;
+		cash.text = FormatCash (Cash);
 		if (_lock [levelIndex]) {  
 
 			select.SetActive (true);
 			buy.SetActive (false);
-			// Zeroing the price makes owned levels display as BUY0 and cost nothing afterward.
+			// Zeroing the price makes owned levels cost nothing afterward; the price label
+			// checks ownership first, so they still display as OWNED.
 			prices [levelIndex] = 0;
 		}
 		if (!_lock [levelIndex]) {
@@ -176,6 +179,41 @@
 		levelPics [levelIndex].SetActive (true);
 	}
 
+	/// <summary>
+	/// Text for the price label: OWNED once the level is bought, FREE when it costs nothing,
+	/// otherwise BUY followed by the grouped price.
+	/// </summary>
+	public string PriceLabel (int index)
+	{
+		if (_lock [index]) {
+			return "OWNED";
+		}
+		if (prices [index] <= 0) {
+			return "FREE";
+		}
+		return "BUY " + FormatCash (prices [index]);
+	}
+
+	/// <summary>
+	/// Text for the name label. Levels without a name fall back to their position, counted
+	/// from 1; the names array itself is left as it is for analytics.
+	/// </summary>
+	public string LevelLabel (int index)
+	{
+		if (string.IsNullOrEmpty (names [index])) {
+			return "LEVEL " + (index + 1);
+		}
+		return names [index];
+	}
+
+	/// <summary>
+	/// Groups thousands with commas whatever the device language, e.g. 50000 becomes 50,000.
+	/// </summary>
+	public string FormatCash (int amount)
+	{
+		return amount.ToString ("N0", CultureInfo.InvariantCulture);
+	}
+
 	public void BackButton()
 	{
 		SceneManager.LoadScene (0);
